On debtor invoice, creditor invoice and posted production lines, a null header reference can mean that the line has no such header or that the header could not be fetched. Reports and client code need to tell these apart, without triggering any header lookup.

Each of the three line types decides inside its reference getter whether the line belongs to a header at all: the row id must be non-zero and the movement type must match. When that test fails, the getter returns null. It then calls Company.Get and tests the result for null, and that path, like a failed header lookup further on, probably ends in null too. The caller gets one value for two different situations, and the test that separates them is not available outside the getter.

I want to expose that test as a boolean on each type and have the getter use it, so the rule stays in one place per class. The names follow the existing references: HasInvoice beside InvoiceRef, and HasProductionPosted beside ProductionPostedRef. Repeating the comparison next to the getter would be shorter, but the two copies could drift apart. Testing the reference for null inside the new property would bring back the ambiguity and start the lookup that a simple filter should avoid. I mark the properties with Reporting, as the references are, because reports are one of the places where the distinction is needed.

Take a debtor line with _InvoiceRowId 0. InvoiceRef is null today and stays null, and HasInvoice is false. With _InvoiceRowId 1207 and the debtor movement type, HasInvoice is true even if Company.Get finds nothing, so a null InvoiceRef then means a header that could not be fetched. With 1207 and the creditor movement type on a debtor line, HasInvoice is false and InvoiceRef is null as before. True only says that the line points to a header; it does not promise that the header can be found.

Tests should pin those three cases for each type with its own movement type, and should confirm that reading the boolean leaves the company untouched. The type lists used elsewhere need no new entry, since no type is added. It still has to be checked that code which enumerates the properties of these rows accepts a read-only boolean.

@@ -25,6 +25,11 @@
     {
         public override byte __DCType() { return (byte)DCType.DebtorInvoice; }
         public override Type BaseEntityType() { return typeof(DebtorInvTrans); }
+        /// <summary>
+        /// True when the line points to a debtor invoice header. Does not look the header up.
+        /// </summary>
+        [Reporting]
+        public bool HasInvoice { get { return _InvoiceRowId != 0 && _MovementType == (byte)DCType.DebtorInvoice; } }
         [Reporting]
         public DebtorInvoiceClient InvoiceRef
         {
@@ -32,7 +37,7 @@
             {
                 // A zero row id or a line of another movement type has no debtor invoice header,
                 // so null is returned before any company or cache work is done.
-                if (_InvoiceRowId == 0 || _MovementType != (byte)DCType.DebtorInvoice)
+                if (!HasInvoice)
                     return null;
                 var comp = Company.Get(_CompanyId);
                 if (comp == null)
@@ -59,6 +64,11 @@
     {
         public override byte __DCType() { return (byte)DCType.CreditorInvoice; }
         public override Type BaseEntityType() { return typeof(CreditorInvTrans); }
+        /// <summary>
+        /// True when the line points to a creditor invoice header. Does not look the header up.
+        /// </summary>
+        [Reporting]
+        public bool HasInvoice { get { return _InvoiceRowId != 0 && _MovementType == (byte)DCType.CreditorInvoice; } }
         [Reporting]
         public CreditorInvoiceClient InvoiceRef
         {
@@ -66,7 +76,7 @@
             {
                 // Same rule as the debtor case, but tied to the creditor invoice movement type and
                 // to the company's creditor invoice cache.
-                if (_InvoiceRowId == 0 || _MovementType != (byte)DCType.CreditorInvoice)
+                if (!HasInvoice)
                     return null;
                 var comp = Company.Get(_CompanyId);
                 if (comp == null)
@@ -89,6 +99,11 @@
     {
         public override byte __DCType() { return (byte)DCType.Production; }
         public override Type BaseEntityType() { return typeof(ProductionPostedTrans); }
+        /// <summary>
+        /// True when the line points to a posted production header. Does not look the header up.
+        /// </summary>
+        [Reporting]
+        public bool HasProductionPosted { get { return _InvoiceRowId != 0 && _MovementType == (byte)DCType.Production; } }
         [Reporting]
         public ProductionPostedClient ProductionPostedRef
         {
@@ -96,7 +111,7 @@
             {
                 // The posted production header is looked up by the invoice row id, so a zero
                 // row id gives null.
-                if (_InvoiceRowId == 0 || _MovementType != (byte)DCType.Production)
+                if (!HasProductionPosted)
                     return null;
                 var comp = Company.Get(_CompanyId);
                 if (comp == null)
